The service device type dialog saves whatever is in the name column. A name made only of spaces, or one that another row already has, goes straight to the save. The Id column is hidden, so two rows with the same name cannot be told apart.

Saving should be refused while a new or renamed row has a blank or repeated name. The user should see which rows are wrong and be taken to the first one. Case and surrounding spaces should not count as a difference, and surrounding spaces should not be stored. Old duplicates that nobody renames must not block saving.

AcceptChanges does one thing today: it calls UpdateAll, and UpdateAll begins by taking the connection and opening it. Nothing looks at the names between the moment the user confirms and the moment the database work starts. Whatever the grid has put into the table is what the save tries to write.

That matters here because of how the rows are identified. The Id column is described as hidden and read-only, so the name is all a user has to recognise a device type by. If two rows are both called "Kazán", nobody can say which one is meant, and a name made of three spaces looks like an empty line.

The database may have a constraint that refuses some of these values, but I cannot rely on that, and it would only help after the transaction has started. A database error would also probably not tell the user which row to correct. The check therefore belongs in AcceptChanges, ahead of UpdateAll, where a bad name costs no connection and no rollback.

The rule has two parts. A name is blank if nothing is left after trimming, and it is repeated if another current row has the same trimmed name without regard to case. I use StringComparer.CurrentCultureIgnoreCase for the count, because these are words that people read in their own language, not technical keys. GetName does the trimming in one place, and Convert.ToString turns DBNull into an empty string, so a missing name counts as blank too.

The count covers DataViewRowState.CurrentRows, which leaves deleted rows out. This agrees with the save order given at the top of the file, where deletes are written before modifications and inserts. A user can therefore delete "Kazán" and add a new "Kazán" in the same session. Two rows that swap names also pass, because only the current values are compared with each other.

Not every row should be judged, though. The table may already hold duplicates, and a user who only wants to add one type should not have to clean those up first. HasNewName limits the complaint to added rows and to modified rows whose trimmed name differs from the original version. Old rows still take part in the count, so a new row that repeats an old name is caught, but only the new row is marked.

Take a table with an unchanged "Kazán" and an added row " kazán ". Under the present lines, both go to UpdateAll as they are, and the second is sent with its spaces. Under the new lines, both count under the same key, which reaches 2. The added row gets the duplicate error and the save stops before the connection is opened. If the added row is " Bojler " instead, its key has a count of 1, the check passes, and the value becomes "Bojler" before UpdateAll runs.

For showing the fault I use the column errors of the DataRow. A DataGridView reads them from the bound DataRowView and draws its error icon in the cell, so no extra control or layout is needed. I set ShowCellErrors explicitly, since the grid is a CDataGrid and the feature depends on that setting. An error is only written when its text differs from the current one, which avoids needless change notifications to the grid.

Marking only at save time would leave a stale icon on a cell that the user has already corrected. For this reason the same MarkNames also runs from the grid's RowValidated event, by which time a bound row has normally been committed to the table. Correcting one of two equal new names then clears the mark on both. I choose not to cancel the validation there, because trapping the user in a row would make it awkward to swap two names.

CheckNames stops the save by throwing a DataException. AcceptChanges returns void, so it has no result through which it could report a refusal. According to the file's header, UpdateAll already has a failure path of its own, and DialogBase probably shows an exception from AcceptChanges and keeps the dialog open. That still has to be checked in the running program, because the message text reaches the user only if it holds. The message lists each problem once, in Hungarian like the other texts a user of this program reads.

Before it throws, the code moves the BindingSource to the first bad row. I walk the BindingSource by position instead of searching by name, because a search for a repeated name could stop on the old, correct row. Walking it also follows the order in which the user sees the rows if the grid is sorted.

Trimming happens only once the check has passed, so a refused save leaves the text exactly as it was typed. TrimNames touches only added and modified rows, and it skips values that are not strings, so an old null does not silently become an empty string. CheckNames also ends any open edit first. HasChanges is said to do that as well, but I do not want the check to depend on whether it ran before.

RejectChanges has to clear the marks as well. The errors are separate from the row values, and a cancelled rename should not leave an icon on a row that is back to its old name. I clear them before calling RejectChanges on the DataSet, while the added rows are still in the table. The other forms create this dialog with its parameterless constructor, and everything I add is private, so they need no change.

Tests should pin down which rows are marked. An added blank name and an added repeat of an old name must both be refused, the latter with only the new row marked. Two old duplicates together with an unrelated new row must save, and so must a delete followed by an insert of the same name. One more case should confirm that " Bojler " reaches UpdateAll as "Bojler", and another that a refused save leaves the typed spaces alone.

@@ -1,7 +1,10 @@
 /*
  * A dialog for viewing and editing a grid of service device types held in a typed DataSet, with
  * the edits saved to the database in one transaction. SafeLoad fills the table and locks the form
- * for users without modify rights. AcceptChanges runs UpdateAll, which logs the changes and then
+ * for users without modify rights. The name is all a user can tell the types apart by, so new and
+ * changed names must be neither blank nor repeated. Bad names are marked in the grid when a row is
+ * left, and again on saving, where they stop the save.
+ * AcceptChanges checks the names and runs UpdateAll, which logs the changes and then
  * writes deletes, modifications and inserts. If any step fails, UpdateAll puts back the unsaved
  * rows. HasChanges first ends any open grid edit and then asks the DataSet.
  */
@@ -36,6 +39,13 @@
         private DataGridViewTextBoxColumn idColumn;
         private IContainer components = null;
 
+        /// <summary>
+        /// Name of the table column that holds the name of the device type.
+        /// </summary>
+        private const string NameColumn = "Name";
+        private const string EmptyNameError = "A megnevezés nem lehet üres.";
+        private const string DuplicateNameError = "Ez a megnevezés már szerepel a listában.";
+
         public ServiceDeviceTypeForm()
         {
             this.InitializeComponent();
@@ -62,7 +72,68 @@
 
         protected override void AcceptChanges()
         {
+            this.CheckNames();
             this.UpdateAll();
+        }
+
+        /// <summary>
+        /// Stops the save with an exception if a new or changed name is blank or repeated.
+        /// </summary>
+        private void CheckNames()
+        {
+            // A cell that is still being edited has to take part in the check as well.
+            Jalsanex.Custom.BindingSourceHelper.EndEditBinding(this.serviceDeviceTypeBindingSource);
+            List<DataRow> badRows = this.MarkNames();
+            if (badRows.Count > 0)
+            {
+                this.MoveToFirst(badRows);
+                throw new DataException(GetNameErrorMessage(badRows));
+            }
+            // Done only after the check, so a refused save leaves the text as it was typed.
+            this.TrimNames();
+        }
+
+        private void MoveToFirst(List<DataRow> badRows)
+        {
+            // Goes by position, because a search by name could stop on the other row of a pair.
+            for (int i = 0; i < this.serviceDeviceTypeBindingSource.Count; i++)
+            {
+                DataRowView view = this.serviceDeviceTypeBindingSource[i] as DataRowView;
+                if ((view != null) && badRows.Contains(view.Row))
+                {
+                    this.serviceDeviceTypeBindingSource.Position = i;
+                    return;
+                }
+            }
+        }
+
+        private static string GetNameErrorMessage(List<DataRow> badRows)
+        {
+            List<string> lines = new List<string>();
+            lines.Add("A mentés nem lehetséges:");
+            foreach (DataRow row in badRows)
+            {
+                string name = GetName(row, DataRowVersion.Default);
+                string line = (name.Length == 0) ? EmptyNameError : (name + ": " + DuplicateNameError);
+                if (!lines.Contains(line))
+                {
+                    lines.Add(line);
+                }
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private void TrimNames()
+        {
+            DataViewRowState changedRows = DataViewRowState.Added | DataViewRowState.ModifiedCurrent;
+            foreach (DataRow row in this.serviceDeviceTypeFormDataSet.ServiceDeviceType.Select(null, null, changedRows))
+            {
+                string text = row[NameColumn] as string;
+                if ((text != null) && (text != text.Trim()))
+                {
+                    row[NameColumn] = text.Trim();
+                }
+            }
         }
 
         private void UpdateAll()
@@ -107,6 +178,11 @@
 
         protected override void RejectChanges()
         {
+            // The marks are not part of the row values, so they are cleared separately.
+            foreach (DataRow row in this.serviceDeviceTypeFormDataSet.ServiceDeviceType.GetErrors())
+            {
+                row.ClearErrors();
+            }
             this.serviceDeviceTypeFormDataSet.RejectChanges();
         }
 
@@ -115,6 +191,72 @@
             // Commits a cell that is still being edited, so that its value counts as a change.
             Jalsanex.Custom.BindingSourceHelper.EndEditBinding(this.serviceDeviceTypeBindingSource);
             return this.serviceDeviceTypeFormDataSet.HasChanges();
+        }
+
+        private void Grid_RowValidated(object sender, DataGridViewCellEventArgs e)
+        {
+            // Only refreshes the marks; the user may leave a bad row and correct it later.
+            this.MarkNames();
+        }
+
+        /// <summary>
+        /// Sets or clears the error mark of every name and returns the rows that are marked.
+        /// </summary>
+        private List<DataRow> MarkNames()
+        {
+            // Deleted rows are left out, so their names can be used again in the same save.
+            DataRow[] rows = this.serviceDeviceTypeFormDataSet.ServiceDeviceType.Select(null, null, DataViewRowState.CurrentRows);
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (DataRow row in rows)
+            {
+                string name = GetName(row, DataRowVersion.Default);
+                int count;
+                nameCounts.TryGetValue(name, out count);
+                nameCounts[name] = count + 1;
+            }
+            List<DataRow> badRows = new List<DataRow>();
+            foreach (DataRow row in rows)
+            {
+                string error = string.Empty;
+                // Old duplicates are counted but not marked, so they do not block other changes.
+                if (HasNewName(row))
+                {
+                    string name = GetName(row, DataRowVersion.Default);
+                    if (name.Length == 0)
+                    {
+                        error = EmptyNameError;
+                    }
+                    else if (nameCounts[name] > 1)
+                    {
+                        error = DuplicateNameError;
+                    }
+                }
+                if (row.GetColumnError(NameColumn) != error)
+                {
+                    row.SetColumnError(NameColumn, error);
+                }
+                if (error.Length > 0)
+                {
+                    badRows.Add(row);
+                }
+            }
+            return badRows;
+        }
+
+        private static bool HasNewName(DataRow row)
+        {
+            if (row.RowState == DataRowState.Added)
+            {
+                return true;
+            }
+            return (row.RowState == DataRowState.Modified)
+                && (GetName(row, DataRowVersion.Original) != GetName(row, DataRowVersion.Default));
+        }
+
+        private static string GetName(DataRow row, DataRowVersion version)
+        {
+            // A missing name (DBNull) becomes an empty string.
+            return Convert.ToString(row[NameColumn, version]).Trim();
         }
 
         private void formManager_FormChangeLog(object sender, EventArgs e)
@@ -193,7 +335,9 @@
             this.Grid.MultiSelect = false;
             this.Grid.Name = "Grid";
             this.Grid.Size = new Size(0x1d4, 430);
+            this.Grid.ShowCellErrors = true;
             this.Grid.TabIndex = 2;
+            this.Grid.RowValidated += new DataGridViewCellEventHandler(this.Grid_RowValidated);
             this.panel1.BackColor = Color.FromArgb(0xad, 0xa8, 0x99);
             this.panel1.Dock = DockStyle.Top;
             this.panel1.Location = new Point(0, 0);
